Swapping is only half there. The gem has a SWAPPING action state, but nothing ever enters it and its per-frame handler is empty. Callers have to move the gem with the public swap-offset setter, then fix its grid position themselves and clear the offset. While that happens the gem still counts as matchable, and the grid still registers it in its old cell. The gem should run a timed swap on its own: either a committed move onto the neighbouring cell, or an out-and-back move for a rejected swap. It should stay consistent with matching, grid placement and killing.

The gem's state machine already has three action states, IDLE, SWAPPING and FALLING. GemUpdate hands living gems to aliveUpdate, which dispatches on m_ActionStatus. IDLE and FALLING do real work: idleUpdate decides whether to start falling, and fallUpdate moves the offset and steps GridPosition once a full tile has been covered. SWAPPING dispatches to swapUpdate, and its body is empty. Nothing in the class ever sets m_ActionStatus to SWAPPING. The state is reachable in the switch but never entered.

The only swap support the gem offers is SetSwapPosition. It turns a progress value and a direction into an offset of progress times one tile along that direction. Anything that uses it has to do the rest itself. It has to advance progress every frame and move GridPosition by a tile at the end. It has to set the offset back to zero, and it has to keep the gem from falling or matching mid-move. The Swapping auto-property is a bare flag with no effect inside the class. The gem's own state says nothing about a swap being under way. IsMatchable looks only at IsFalling and Locked, so a gem sliding across a tile counts as matchable the whole time. PlaceOnGrid registers it either one row down, if falling, or in its own cell.

I want the gem to own the whole swap, the same way it owns its fall. The fall already shows the shape this should take. There is a status change that starts it and a per-frame update that moves the offset through the existing setters, which rebuild the transform. At the end a single step snaps everything back to a grid cell and IDLE. A swap fits the same pattern, except that it runs for a set time rather than at a fixed speed. A swap animation is usually tuned by how long it takes, not by pixels per second. So it takes a direction and a duration, and it keeps a progress value from 0 to 1.

There are two kinds of swap in a match-3 game. In a committed swap the gem ends one cell over. In a rejected swap it slides toward its neighbour and comes back because no match resulted. I handle both with one flag on the swap. For a committed swap the offset follows progress directly through SetSwapPosition, and when progress reaches 1 GridPosition steps by the direction. For a returning swap the travel is progress times two over the first half and one minus progress times two over the second half. The offset peaks at a full tile at the midpoint, and the gem ends back in its own cell. Reusing SetSwapPosition means the offset arithmetic stays in one place. Its comment about progress 0.5 and direction (1,0) stays true.

The public entry point is StartSwap, taking a direction, a duration and the return flag. It should refuse to start unless Swapable holds. Swapable already requires ALIVE, IDLE and not Locked, which is exactly the condition under which a swap makes sense. It returns a bool so the caller can tell whether the gem accepted the swap. On success it records the parameters, resets progress to 0, sets m_ActionStatus to SWAPPING and sets Swapping to true. The existing flag then reflects reality for anything that reads it. Other code may already read or set that flag, so I keep it as an ordinary settable property.

The end of a swap goes into a small finishSwap. It steps GridPosition only for a committed swap, sets OffsetPosition to zero, clears progress, returns to IDLE and clears Swapping. The grid step comes before the offset reset. Each setter rebuilds the transform, so the last rebuild sees the new cell and a zero offset, just as the end of a fall does. Once the gem is IDLE again, the next idleUpdate checks the cell below as usual. A gem swapped over a gap starts falling on the following frame with no extra code.

Here is a worked example. Take a committed swap with direction (1,0), a duration of 0.2 and frames of 0.05. Today swapUpdate does nothing, so the offset stays wherever the caller last put it and GridPosition never changes. With the new behaviour progress goes to 0.25 after one frame, and the offset becomes a quarter tile to the right. After two frames the offset is half a tile. Once progress reaches 1, GridPosition.x grows by one and the offset is zero. Summing 0.25 four times in floats lands exactly on 1, so the snap happens on the fourth frame. A sum that landed just under 1 would only delay the end by one frame and never overshoot, because the end is tested with >= before any offset is set.

For a returning swap with the same numbers, the offset is half a tile after the first frame and a full tile at progress 0.5. It is half a tile again at 0.75, and the swap ends with GridPosition unchanged. A duration of zero or less would make the division meaningless. Instead I set progress straight to 1 in that case, so the swap finishes on its first update, a committed one stepping its cell at once.

Matching has to ignore a gem in motion. IsMatchable gains a SWAPPING check next to its IsFalling check, and its doc comment must say so. The remark that life status is not checked stays true. This cannot change behaviour for existing callers, since no gem is in SWAPPING until StartSwap is called.

Grid placement needs the same care. PlaceOnGrid already registers a falling gem in the cell it is moving into. A committed swap should likewise be registered at GridPosition plus the swap direction. When the partner gem does the same, a grid rebuilt mid-swap holds the post-swap layout. Move validation and match detection then see the board as it will be. A returning swap stays registered in its own cell, because that is where it ends up.

Killing a gem mid-swap needs a rule. Kill moves an ALIVE gem to DYING, and from then on GemUpdate calls doDying instead of aliveUpdate. A swap left running at that point would freeze with a partial offset. It would also keep a GridPosition that disagrees with where PlaceOnGrid had been putting it. So Kill calls finishSwap first when the gem is SWAPPING. A committed swap lands on its target cell and a returning one snaps home, before the view is told to hide. That also clears Swapping, so a pooled gem does not carry the flag into its next life. Init therefore needs no extra reset, since StartSwap sets progress and parameters anew each time.

I considered driving the animation from outside and having the gem only report a finished flag. That would leave the swap state machine split across two classes while the fall lives wholly in this one. It would also keep IsMatchable and PlaceOnGrid unaware of the swap. SetSwapPosition stays public and unchanged, so any caller that animates swaps by hand keeps working. It just won't get the new guarantees unless it switches to StartSwap. The class header also needs a sentence describing the swap, next to its account of falling and dying.

A test should pin down several things. StartSwap must return false for a locked, falling or dying gem. A committed swap must step GridPosition by exactly the direction and end with a zero offset and Swapping false. A returning swap must end where it began. The offset of a returning swap should equal one tile at progress 0.5. IsMatchable must be false during a swap. PlaceOnGrid must target the destination cell for a committed swap. Kill during a committed swap must leave GridPosition at the target.

@@ -4,7 +4,9 @@
  * starts falling when the cell below it is free, and while falling it moves by a pixel offset
  * until it has travelled a full tile, then steps its grid position. Both position setters rebuild
  * the transform. Kill asks the attached view to hide, and the gem becomes DEAD only after that
- * view reports inactive.
+ * view reports inactive. A swap moves the gem one tile along a direction over a set time and
+ * either steps its grid position at the end or, for a returning swap, slides out to the
+ * neighbouring cell and back to where it began.
  */
 using UnityEngine;
 
@@ -34,14 +36,16 @@
 		public bool IsFalling {get { return (m_ActionStatus==eActionStatus.FALLING);}}
 		
 		/// <summary>
-		/// Life status is not checked here, so a DYING gem that is not falling or locked still
-		/// counts as matchable.
+		/// Life status is not checked here, so a DYING gem that is not falling, swapping or
+		/// locked still counts as matchable.
 		/// </summary>
 		public bool IsMatchable
 		{
 			get
 			{
 				if (IsFalling)
+					return false;
+				if (m_ActionStatus == eActionStatus.SWAPPING)
 					return false;
 				if (Locked)
 					return false;
@@ -103,6 +107,11 @@
 			{
 				grid.SetGem((int)GridPosition.x,(int)GridPosition.y-1,this);
 			}
+			else if (m_ActionStatus == eActionStatus.SWAPPING && !m_SwapReturns)
+			{
+				// A committed swap is registered in the cell it is heading for.
+				grid.SetGem((int)(GridPosition.x+m_SwapDirection.x),(int)(GridPosition.y+m_SwapDirection.y),this);
+			}
 			else
 			{	
 				grid.SetGem((int)GridPosition.x,(int)GridPosition.y,this);
@@ -120,11 +129,48 @@
 		Vector2 m_FallDirection;
 		float m_FallSpeed;
 		
+		// swap animation state
+		Vector2 m_SwapDirection;
+		float m_SwapProgress;
+		float m_SwapDuration;
+		bool m_SwapReturns;
+		
 		public void SetSwapPosition(float progress, Vector2 dir)
 		{
 			// progress scales a full-tile move along dir; progress 0.5 with dir (1,0) shifts the
 			// gem half a tile right.
 			OffsetPosition = new Vector2(dir.x * Match3Grid.kTileSize.x,dir.y*Match3Grid.kTileSize.y)*progress;	
+		}
+		
+		/// <summary>
+		/// Starts moving the gem one tile along dir over duration seconds. If returns is true the
+		/// gem travels to the neighbouring cell and back to its own; otherwise its grid position
+		/// steps by dir when the move ends. Returns false, and does nothing, if the gem is not
+		/// swapable.
+		/// </summary>
+		public bool StartSwap(Vector2 dir, float duration, bool returns)
+		{
+			if (!Swapable)
+				return false;
+			m_SwapDirection = dir;
+			m_SwapDuration = duration;
+			m_SwapReturns = returns;
+			m_SwapProgress = 0;
+			m_ActionStatus = eActionStatus.SWAPPING;
+			Swapping = true;
+			return true;
+		}
+		
+		void finishSwap()
+		{
+			// A committed swap steps the grid position; a returning one ends where it started.
+			// The offset is cleared after the step so the last transform rebuild sits on the cell.
+			if (!m_SwapReturns)
+				GridPosition += m_SwapDirection;
+			OffsetPosition = Vector2.zero;
+			m_SwapProgress = 0;
+			m_ActionStatus = eActionStatus.IDLE;
+			Swapping = false;
 		}
 		
 		public void Init()
@@ -144,6 +190,9 @@
 			// Only ALIVE gems start dying, so calling Kill again does nothing.
 			if (Status == eStatus.ALIVE) 
 			{
+				// A gem killed mid-swap first settles where the swap was taking it.
+				if (m_ActionStatus == eActionStatus.SWAPPING)
+					finishSwap();
 				Status = eStatus.DYING;
 				m_View.Hide();
 			}
@@ -208,6 +257,29 @@
 
 		void swapUpdate(float deltaT,Match3Grid grid)
 		{
+			// A duration of zero or less completes the swap on its first update.
+			if (m_SwapDuration > 0)
+				m_SwapProgress += deltaT / m_SwapDuration;
+			else
+				m_SwapProgress = 1;
+			
+			if (m_SwapProgress >= 1)
+			{
+				// end swap! - snap to position
+				finishSwap();
+				return;
+			}
+			
+			if (m_SwapReturns)
+			{
+				// out to the neighbour over the first half, back over the second half
+				float travel = m_SwapProgress < 0.5f ? m_SwapProgress * 2 : (1 - m_SwapProgress) * 2;
+				SetSwapPosition(travel, m_SwapDirection);
+			}
+			else
+			{
+				SetSwapPosition(m_SwapProgress, m_SwapDirection);
+			}
 		}
 		
 		void fallUpdate(float deltaT,Match3Grid grid)
